When the supply rejects a command, the error gives only a raw hex status value, so nobody can tell which command failed or what kind of error it was. Queries are worse: if the reply cannot be read, the status is never consulted and the caller sees only the read failure.

Errors should name the command and spell out the reported error kinds, keeping the existing opening words. When a query's reply cannot be read and the supply reports an error, callers should get the instrument error with the read failure's text included; otherwise the read failure should surface as today.

Every command in this class ends in a check of the event status register, and that check is the only place where the supply's own verdict reaches the caller. At present it produces one sentence, "ESR 0x{0:x} indicates error", with the register value filled in. The value is accurate, but it leaves the reader to find a bit table and to guess which command was on the wire.

The guess is not trivial. The query methods select the channel before they send their own query, so one public call puts at least two commands on the bus, and the selection probably goes through the same checked path. With the present text, a rejected channel selection and a rejected query produce the same message for the same register value. The command text is already in hand inside SendCommand when it calls the check, and it is simply not passed on.

The second weakness is in the order of the query methods. GetVoltage, MeasureVoltage, GetCurrent, MeasureCurrent, GetOverVoltageThreshold and IsOverVoltageTripped all send with the check switched off, read the reply, and only then call CheckESR. That order is deliberate and I want to keep it, because asking for the status before reading could disturb the pending reply. But it means that if ReadDouble or ReadInteger throws, CheckESR is never reached.

That is exactly the case where the status matters most. An instrument that refuses a query normally sends no reply, so the likely symptom is a timeout or an unparsable reply from the read, while the real reason sits in the register. The next command calls Clear before it writes, which probably wipes that reason. The caller is left looking at a communication problem when the supply has in fact rejected the request.

Take GetOverVoltageThreshold on a unit that answers "VOLTAGE:PROTECTION:LEVEL?" with a command error, register value 0x20, and no reply. Today ReadDouble throws, the check is skipped, and the caller gets whatever the read layer says, with no mention of 0x20. With the new code the caller gets an InstrumentException reading: ESR 0x20 indicates error after "VOLTAGE:PROTECTION:LEVEL?" (command error); reading the response failed, followed by the read layer's own message.

For a plain command the gain is smaller but comes up on every rejected setting. If SendCommand is given "VOLTAGE 50" and the register then reads 0x10, the present text is just: ESR 0x10 indicates error. The new text is: ESR 0x10 indicates error after "VOLTAGE 50" (execution error). If two bits are set, as in 0x30, both names appear, execution error first and command error after it, since I test the bits from low to high.

I keep the opening words of the message as they are. Something outside this class may search for that phrase in a log or a caught message, and there is no benefit in breaking it. The added detail follows the phrase, so a prefix match still works, while a comparison against the whole text would not; I accept that, since the whole point is that the text says more.

I considered remembering the last command in a field and letting CheckESR read it from there. It would touch fewer methods, but it adds mutable state whose correctness depends on call order, and it does nothing for the failed read. Passing the command text as an argument makes the link explicit, and since CheckESR is private I can change its signature without affecting anyone else.

Repeating a nested try block in six query methods would also work, but six copies of a subtle ordering are six chances to get it wrong. The sequence send, read, check is the same in all of them and differs only in the query text and in whether the reply is a double or an integer. So I put it in two private helpers, QueryDouble and QueryInteger, and the comment explaining why the status is read last moves there from GetVoltage. The query strings themselves do not change, nor does anything sent when a query succeeds.

The failed read needs care so that the extra status request cannot hide the original fault. If the cable is out, GetESR will probably fail as well, and its exception would then replace the first one. I catch that and return, and the helper rethrows the read failure with a bare throw. The same happens when the register is readable but shows none of the error bits: the read failure comes through with its own type, because the supply has nothing to add.

When the register does show an error, the exception type changes from whatever the read threw to InstrumentException. That is visible to a caller that catches only the read layer's type, and it is intended, because a rejected query should look like any other rejected command. I put the read failure's message into the text instead of attaching it as an inner exception, since the only InstrumentException constructor I see in use takes a single string and I would have to check whether another exists.

There is one case where the status may reflect my own follow-up. If the reply is merely late, asking for the status while it is pending can make the instrument flag a query error. The message would then name a query error and still carry the read failure's text, which is a fair description of an interrupted query. I do not think it justifies a delay or a retry.

The comment above the mask also needs correcting while I am there. It claims that a register value of 0x11 passes and 0x10 throws, but 0x11 masked with 0x3C gives 0x10, which is not zero, so 0x11 throws too. A value that does pass is 0x01, operation complete on its own. The mask stays 0x3C, so what counts as an error is the same as before; since two methods now need it, I give it a name, ESR_ERROR_MASK.

A test should use a fake instrument whose reads and register value can be scripted. It should pin down that 0x01 raises nothing, that 0x11 raises an error naming an execution error, and that 0x30 names both kinds along with the command. For queries it should cover a read failure with 0x20 in the register, a read failure with a clean register, and a read failure where the status request fails too, expecting InstrumentException in the first case and the untouched read exception in the other two.

@@ -146,11 +146,7 @@
             try
             {
                 SelectCurrentChannel();
-                // The query skips the ESR check so that reading the status byte does not disturb
-                // the pending response; the status is checked after the value has been read.
-                SendCommand("VOLTAGE?", false);
-                double response = (double)ReadDouble();
-                CheckESR();
+                double response = QueryDouble("VOLTAGE?");
                 return response;
             }
             catch (Exception ex)
@@ -169,9 +165,7 @@
             try
             {
                 this.SelectCurrentChannel();
-                SendCommand("MEASURE:VOLTAGE?", false);
-                double response = (double)ReadDouble();
-                CheckESR();
+                double response = QueryDouble("MEASURE:VOLTAGE?");
                 return response;
             }
             catch (Exception ex)
@@ -208,9 +202,7 @@
             try
             {
                 SelectCurrentChannel();
-                SendCommand("CURRENT?", false);
-                double	response = (double)ReadDouble();
-                CheckESR();
+                double response = QueryDouble("CURRENT?");
                 return response;			
             }
             catch (Exception ex)
@@ -229,9 +221,7 @@
             try
             {
                 SelectCurrentChannel();
-                SendCommand("MEASURE:CURRENT?", false);
-                double	response = (double)ReadDouble();
-                CheckESR();
+                double response = QueryDouble("MEASURE:CURRENT?");
                 return response;			
             }
             catch (Exception ex)
@@ -283,9 +273,7 @@
             try
             {
                 SelectCurrentChannel();
-                SendCommand("VOLTAGE:PROTECTION:LEVEL?", false);
-                double response = (double)ReadDouble();
-                CheckESR();
+                double response = QueryDouble("VOLTAGE:PROTECTION:LEVEL?");
                 return response;
             }
             catch (Exception ex)
@@ -304,10 +292,8 @@
             try
             {
                 SelectCurrentChannel();
-                SendCommand("VOLTAGE:PROTECTION:TRIPPED?", false);			
                 //Read response boolean entity
-                int response = ReadInteger();
-                CheckESR();
+                int response = QueryInteger("VOLTAGE:PROTECTION:TRIPPED?");
                 //return value as type bool
                 return Convert.ToBoolean(response);
             }
@@ -855,25 +841,129 @@
             WriteString(commandString);
             if (checkESR)
             {
-                CheckESR();
-            }
-        }
+                CheckESR(commandString);
+            }
+        }
+
+        /// <summary>
+        /// Sends a query and reads the response as a floating point value
+        /// </summary>
+        /// <param name="queryString">The query to send</param>
+        /// <returns>The value read from the instrument</returns>
+        double QueryDouble(string queryString)
+        {
+            // The query skips the ESR check so that reading the status byte does not disturb
+            // the pending response; the status is checked after the value has been read.
+            SendCommand(queryString, false);
+            double response;
+            try
+            {
+                response = (double)ReadDouble();
+            }
+            catch (Exception ex)
+            {
+                CheckESRAfterFailedRead(queryString, ex);
+                throw;
+            }
+            CheckESR(queryString);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a query and reads the response as an integer value
+        /// </summary>
+        /// <param name="queryString">The query to send</param>
+        /// <returns>The value read from the instrument</returns>
+        int QueryInteger(string queryString)
+        {
+            // Same order as in QueryDouble: the status is checked after the read.
+            SendCommand(queryString, false);
+            int response;
+            try
+            {
+                response = ReadInteger();
+            }
+            catch (Exception ex)
+            {
+                CheckESRAfterFailedRead(queryString, ex);
+                throw;
+            }
+            CheckESR(queryString);
+            return response;
+        }
+
+        /// <summary>
+        /// The mask 0x3C keeps bits 2 to 5 of the standard event status register: query error,
+        /// device-dependent error, execution error and command error. Other bits, such as
+        /// operation complete, are ignored. For example, an ESR of 0x01 passes and 0x11 throws.
+        /// </summary>
+        const int ESR_ERROR_MASK = 0x3C;
 
         /// <summary>
         /// Checks for execution errors and throws an exception if error detected
         /// </summary>
-        void CheckESR()
-        {
-            byte esr=GetESR();			
-            // The mask 0x3C keeps bits 2 to 5 of the standard event status register: query error,
-            // device-dependent error, execution error and command error. Other bits, such as
-            // operation complete, are ignored. For example, an ESR of 0x11 passes and 0x10 throws.
-            if ((esr & 0x3C) != 0)
-            {
-                throw new RALNOZA.TILib.CustomException.InstrumentException(string.Format("ESR 0x{0:x} indicates error", esr));
-            }
-        }
-
+        /// <param name="commandString">The command that was sent last, named in the error</param>
+        void CheckESR(string commandString)
+        {
+            byte esr=GetESR();
+            if ((esr & ESR_ERROR_MASK) != 0)
+            {
+                throw new RALNOZA.TILib.CustomException.InstrumentException(DescribeESR(esr, commandString));
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the instrument reports an error that explains why the response
+        /// to a query could not be read. Returns normally if it has nothing to report.
+        /// </summary>
+        /// <param name="queryString">The query whose response could not be read</param>
+        /// <param name="readError">The failure raised while reading the response</param>
+        void CheckESRAfterFailedRead(string queryString, Exception readError)
+        {
+            byte esr;
+            try
+            {
+                esr = GetESR();
+            }
+            catch (Exception)
+            {
+                // The status cannot be read either, so the first failure is the one to report.
+                return;
+            }
+            if ((esr & ESR_ERROR_MASK) != 0)
+            {
+                throw new RALNOZA.TILib.CustomException.InstrumentException(
+                    DescribeESR(esr, queryString) + "; reading the response failed: " + readError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a status value, naming the command and each error bit set
+        /// </summary>
+        /// <param name="esr">The event status register value</param>
+        /// <param name="commandString">The command that was sent last</param>
+        /// <returns>The error text</returns>
+        static string DescribeESR(byte esr, string commandString)
+        {
+            string description = string.Format("ESR 0x{0:x} indicates error after \"{1}\"", esr, commandString);
+            if ((esr & 0x04) != 0)
+            {
+                description += " (query error)";
+            }
+            if ((esr & 0x08) != 0)
+            {
+                description += " (device-dependent error)";
+            }
+            if ((esr & 0x10) != 0)
+            {
+                description += " (execution error)";
+            }
+            if ((esr & 0x20) != 0)
+            {
+                description += " (command error)";
+            }
+            return description;
+        }
 
         /// <summary>
         ///	Sets the channel selection
